The movement code in PlayerManager says simple things in roundabout ways. FixedUpdate checks canPlayerMove twice in mirrored nested branches and writes the movement vector out twice inside a ternary. The magic 100 is repeated. Booleans are compared against true. PositionSet rebuilds a whole vector to change one coordinate. SetPlayerMovement spreads one camera-follow decision over two branches. The logic should read plainly, so the next change to speed or locking does not have to untangle it first. Behaviour must stay exactly as it is: same distances per step, same camera calls in the same order, same callers.

FixedUpdate carries most of the clutter. Today it branches on currentInput != 0 first and only then checks canPlayerMove, so the movement flag is tested twice, once in each arm. The only difference between the arms is whether the camera hears StartWalking after a step or StopWalking. Nested inside the moving arm is a ternary on isRunning, and both sides build a full new Vector3 that differs only in runSpeed versus walkSpeed. The literal 100 is written twice in that one line. Reading it, you have to check that both sides of the ternary really are identical apart from the speed, and that both outer arms really are gated the same way.

The cleaner shape puts the gate first. If canPlayerMove is false, FixedUpdate returns at once. That matches today, where a locked player neither moves nor calls either camera method. Next, a zero input calls StopWalking and returns. Otherwise the speed is picked with a small ternary over the two floats, and one vector is built from it. The condition changes from currentInput != 0 to currentInput == 0 with the arms swapped, which is the exact complement, so no input value moves from one path to the other. I also considered keeping the nested form and only hoisting the speed, but the duplicated canPlayerMove test is the part that makes the method hard to scan, so the guard clause is the one to fix.

For the divisor, I want a named private constant in place of the repeated 100. The existing comment already has to explain that speeds are divided by 100 and applied per step without deltaTime. A named value makes the scale visible where the fields are declared, and the comment can point at it. I keep it a float const of 100f. Today the expression runSpeed / 100 already promotes the integer literal to float, so the division gives the same result bit for bit. This is deliberately not the moment to switch to Time.fixedDeltaTime. That would change distances: walkSpeed 5 times the default 0.02 step gives 0.1 per step instead of today's 0.05, and that is a tuning change, not a readability one.

To check the arithmetic with values: with currentInput 1, isRunning true and runSpeed 10, the current line adds (1 * (10 / 100), 0, 0), which is 0.1 on x. The new lines pick speed 10 and add (1 * (10 / 100f), 0, 0), again 0.1. With currentInput -1, walking, and walkSpeed 5, both versions add -0.05 on x. With canPlayerMove false and any input, neither version touches the transform or the camera. With canPlayerMove true and input 0, both call only StopWalking. I keep the explicit new Vector3 with zero y and z rather than scaling Vector3.right, so the two zero components stay literal zeros, exactly as now.

In Update, the comparison managerSO.IsInDebug == true becomes a plain test of the flag. IsInDebug is probably a plain bool property on the scriptable object. If it were ever nullable, the shorter form would stop compiling, so that is worth confirming when it is built. Nothing else in Update changes. The comment about running being debug-only still holds as written.

PositionSet builds a new Vector3 from the given x and the current y and z. It reads transform.position twice to do so. The usual Unity way to change one component of a struct property is to copy it into a local, set x, and assign it back. The result is identical: same y and z, new x. The parameter name _tempPosX stays, because GameplayManagerSO calls PositionSet(_tempPosX) positionally, and any caller using a named argument would depend on the name.

SetPlayerMovement has the same duplication in a different form. When _state is false it calls StopWalking and then, if _stopMovementInstantly == true, calls SetUpdateCameraPosition(false). When _state is true it uses an else-if on the same flag to call SetUpdateCameraPosition(true) and snap the transform to the camera. In both cases the argument given to SetUpdateCameraPosition equals _state. So the whole thing reduces to four steps. First, stop walking if locking. Second, return unless the instant flag is set. Third, pass _state straight through to SetUpdateCameraPosition. Fourth, snap only when unlocking. The collider and canPlayerMove assignments at the top stay where they are.

The order of calls matters, because the camera may react to each one, so I traced it. SetPlayerMovement(false, true) today calls StopWalking, then SetUpdateCameraPosition(false). The new version does the same in the same order. SetPlayerMovement(true, true), which GameplayManagerSO uses after loading, today calls SetUpdateCameraPosition(true) and then copies the camera position onto the player. The new version does the same. SetPlayerMovement(false, false) calls only StopWalking in both versions. SetPlayerMovement(true, false) makes no camera call in either. The callers that pass _state with false or with _override keep their results, and the optional second parameter keeps its default.

The comment above the movement line has to stay true. It now refers to SpeedDivisor instead of the literal 100. The numbers it quotes, 0.05 units per step for walkSpeed 5 and about 2.5 units per second at 50 Hz, are unchanged, because the scale has not changed. The old comment about comparing with debug state and button input no longer describes the guarded FixedUpdate. A short line stating that a locked player neither moves nor touches the camera walk state replaces it.

A test should pin the combinations I traced above. In FixedUpdate, cover canPlayerMove true and false crossed with input -1, 0 and 1, and isRunning true and false. Assert the exact x delta and which camera method was called, if any. In SetPlayerMovement, cover all four combinations of _state and _stopMovementInstantly. Assert the sequence of camera calls, the collider's enabled state, and whether the transform ends up at the camera position. In PositionSet, assert that y and z survive unchanged.

@@ -15,6 +15,8 @@
     //Private Values
     private bool isRunning = false;
     private float currentInput = 0.0f;
+    //Speeds are authored as whole numbers and scaled down by this value per fixed step
+    private const float SpeedDivisor = 100f;
 
     //SerializeFields Used to reference objects
     [SerializeField] private CameraManager cameraManager = null;
@@ -32,7 +34,7 @@
         currentInput = Input.GetAxisRaw(movementKeys);
 
         //Used to stimulate the running to test speed
-        if(managerSO.IsInDebug == true)
+        if(managerSO.IsInDebug)
         {
             // Running is only possible in debug mode; otherwise isRunning keeps its last value,
             // false by default.
@@ -42,30 +44,32 @@
 
     private void FixedUpdate()
     {
-        //check the movement state, compare to debug state and button input.
-        if(currentInput != 0)
+        //A locked player neither moves nor touches the camera walk state.
+        if(!canPlayerMove)
         {
-            if(canPlayerMove)
-            {
-                // Speeds are divided by 100 and applied per fixed step without deltaTime:
-                // walkSpeed 5 moves 0.05 units per step, about 2.5 units per second at the default
-                // 50 Hz.
-                transform.position += (isRunning) ? new Vector3(currentInput * (runSpeed / 100), 0, 0) : new Vector3(currentInput * (walkSpeed / 100), 0, 0);
-                cameraManager.StartWalking();
-            }
-        }else
+            return;
+        }
+
+        if(currentInput == 0)
         {
-            if(canPlayerMove)
-            {
-                cameraManager.StopWalking();
-            }
+            cameraManager.StopWalking();
+            return;
         }
+
+        // Speeds are divided by SpeedDivisor and applied per fixed step without deltaTime:
+        // walkSpeed 5 moves 0.05 units per step, about 2.5 units per second at the default
+        // 50 Hz.
+        float speed = isRunning ? runSpeed : walkSpeed;
+        transform.position += new Vector3(currentInput * (speed / SpeedDivisor), 0, 0);
+        cameraManager.StartWalking();
     }
 
     //Set position of the player, used when loading a new scene
     public void PositionSet(float _tempPosX)
     {
-        transform.position = new Vector3(_tempPosX, transform.position.y, transform.position.z);
+        Vector3 position = transform.position;
+        position.x = _tempPosX;
+        transform.position = position;
     }
     
     //Set the player movement state based on _state
@@ -77,14 +81,17 @@
         if (!_state)
         {
             cameraManager.StopWalking();
+        }
 
-            if (_stopMovementInstantly == true)
-            {
-                cameraManager.SetUpdateCameraPosition(false);
-            }
-        }else if(_stopMovementInstantly == true)
+        if (!_stopMovementInstantly)
         {
-            cameraManager.SetUpdateCameraPosition(true);
+            return;
+        }
+
+        // Camera following mirrors the movement state; on unlock the player snaps to the camera.
+        cameraManager.SetUpdateCameraPosition(_state);
+        if (_state)
+        {
             transform.position = cameraManager.transform.position;
         }
     }
